Derive, Filter and ToAverageProjection each carry their own copy of the same sequence: refuse a disposed projection, start from a zero handle, make one native call, wrap the handle that comes back. Only the native call and the resulting mode really differ, but that is hard to see, and any change to the shared handling has to be made three times. Please have that handling exist once, so each method shows only what is specific to it. Public signatures, resulting modes, and the exceptions and the order in which they are raised must stay the same.

Derive and ToAverageProjection are the same method with two words changed. Each throws ObjectDisposedException when IsDisposed is true, sets pv to IntPtr.Zero, passes this.Handle and pv to one EdgeLib function, and returns a new Projection around pv. Derive calls Derivation and labels the result Sum; ToAverageProjection calls Normalize and labels it Average. Filter follows the same course, with a kernel to validate and pin on the way. The distinguishing facts are one call and one mode per method, and they sit in the middle of repeated plumbing.

I want that plumbing in one private method, Transform, which takes the mode and the native call. The call has an out parameter, so Func or Action cannot describe it, and a small private delegate is needed. I make the delegate return void on purpose: all three methods drop whatever the native function returns today, and a lambda for a void delegate keeps dropping it whatever that type is. Starting to act on the return value would be a change of behaviour, and that does not belong in this work.

A smaller step would be to share only the disposed check. That would save a line per method and leave the handle variable, the call and the wrapping repeated, which is the larger part of the duplication. Going the other way and folding in the creation of projections from an image plane would mix two jobs, because that path has no existing projection as its source. The three methods that turn one projection into another are the natural boundary.

The zero start value deserves care. It looks redundant next to an out parameter, but a native function that fails may well return without writing to it. In that case the zero is what reaches the constructor, which I rely on to reject it. Transform therefore keeps the explicit initialisation, and the lambdas hand the same out variable straight on to the native function, so an unwritten handle still arrives as zero. I put the reason in a comment, since otherwise somebody will tidy it away.

Filter needs two decisions. The first is the order of its checks. Transform tests for disposal, but Filter reaches it only after looking at the kernel. Take a disposed projection and a null kernel: the present lines throw ObjectDisposedException. If Filter left the test to Transform alone, the same call would throw ArgumentNullException instead. So Filter keeps its own test at the top, with a comment saying why, and the outcome for that input stays ObjectDisposedException.

The second is the pin. C# does not let a lambda use a pointer declared by a fixed statement outside it, so the fixed block moves inside the lambda. That also keeps the pin exactly as long as the native call, as the existing comment promises. With a kernel of { 1, 2, 1 } the present lines pass a pointer to the first element and a length of 3, and return a projection labelled Sum; the new lines pass the same pointer and length and give the same label. The method still has to be unsafe, and the kernel length check still runs before the pin is taken.

For callers nothing moves. The foundation tests call sum.Derive() in a using statement, and the method still returns a projection that the caller owns and disposes. The only added cost is a delegate per call, plus a closure in Filter to hold the kernel, which should be negligible beside a native pass over the data.

A test should pin down the parts that a later cleanup could break. Derive on an Average projection should report Sum, and ToAverageProjection on a Sum projection should report Average. Filter on a disposed projection with a null kernel should throw ObjectDisposedException, while on a live one it should throw ArgumentNullException. A single-element kernel is worth including too, as the smallest input that gets past the length check and reaches the pinned call.

@@ -142,6 +142,25 @@
             }
         }
 
+        private delegate void NativeTransform(IntPtr source, out IntPtr result);
+
+        /// <summary>
+        /// Runs a native call on this projection and wraps the projection it creates.
+        /// </summary>
+        private Projection Transform(ProjectionMode mode, NativeTransform transform)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // Must start at zero: a native call that fails without writing a handle is then
+            // rejected by the constructor.
+            IntPtr result = IntPtr.Zero;
+
+            transform(this.Handle, out result);
+
+            return new Projection(result, mode);
+        }
+
         #region Public methods
 
         /// <summary>
@@ -178,15 +197,9 @@
         /// <returns>Derived projection.</returns>
         public Projection Derive()
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            var pv = IntPtr.Zero;
-
-            EdgeLib.Derivation(this.Handle, out pv);
-
             // The derived projection is always labelled Sum, whatever this projection's mode is.
-            return new Projection(pv, ProjectionMode.Sum);
+            return Transform(ProjectionMode.Sum, (IntPtr source, out IntPtr result) =>
+                EdgeLib.Derivation(source, out result));
         }
 
         /// <summary>
@@ -197,6 +210,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Not supported in .NET 3.5.")]
         public unsafe Projection Filter(Int32[] kernel)
         {
+            // Tested before Transform does, so that disposal is reported ahead of a bad kernel.
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             if (kernel == null)
@@ -206,14 +220,13 @@
             if (kernel.Length < 1)
                 throw new ArgumentException(String.Format(Messages.InsufficientData), "projection filtering (need at least one kernel element)");
 
-            IntPtr pv = IntPtr.Zero;
-
-            // The kernel is pinned only for the duration of the native call.
-            fixed (Int32* p = &kernel[0])
-                EdgeLib.Filter(this.Handle, new IntPtr(p), new IntPtr(kernel.Length), out pv);
-
             // A filtered projection is always labelled Sum.
-            return new Projection(pv, ProjectionMode.Sum);
+            return Transform(ProjectionMode.Sum, (IntPtr source, out IntPtr result) =>
+            {
+                // The kernel is pinned only for the duration of the native call.
+                fixed (Int32* p = &kernel[0])
+                    EdgeLib.Filter(source, new IntPtr(p), new IntPtr(kernel.Length), out result);
+            });
         }
 
         /// <summary>
@@ -222,14 +235,8 @@
         /// <returns>Average projection.</returns>
         public Projection ToAverageProjection()
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            var pv = IntPtr.Zero;
-
-            EdgeLib.Normalize(this.Handle, out pv);
-
-            return new Projection(pv, ProjectionMode.Average);
+            return Transform(ProjectionMode.Average, (IntPtr source, out IntPtr result) =>
+                EdgeLib.Normalize(source, out result));
         }
         #endregion Public methods
 
